The media tool pane accepts whatever is typed into its two address boxes and stores it on the web part unchanged. A pasted address with stray spaces around it, or one with characters that are not escaped (such as a file name containing a space), gets saved. The player then fails quietly on the page. Editors should get a visible message in the tool pane when either address is malformed, and nothing should be stored in that case. Surrounding whitespace should be dropped. Clearing a box should still clear the stored address.

Today the tool part builds two labelled text boxes in CreateChildControls, prefilled from the selected MediaWebPart. ApplyChanges then copies txtMediaSource.Text and txtPlaceHolderSource.Text straight onto MediaSource and PlaceHolderSource. The comment there says so openly: both boxes are copied without checks. Whatever the editor typed becomes the stored address, including leading or trailing blanks from a paste and strings that are not addresses at all. The tool pane gives no feedback. The only symptom is a player on the page that does not load its media or its placeholder, and the editor is left with no idea why.

The gap is in ApplyChanges. It is the single point where typed text becomes stored state, and it has no way to refuse. The pane also has nowhere to show a message. The table holds only the two label and text box rows. So the change needs two parts: a check before storing, and a place in the table to explain a rejection.

For the check I want Uri.IsWellFormedUriString with UriKind.RelativeOrAbsolute. It comes from System, which the file already imports. Relative addresses must stay valid, because a media file kept in a document library on the same site is naturally given as a server-relative path. An absolute-only check would break those. I do not want to restrict schemes either. The player decides what it can fetch, and the tool pane should only catch text that is not an address at all. An empty string has to pass explicitly. The existing behaviour that an emptied box clears the stored address is deliberate, and CreateChildControls turns a null source into an empty box. Without the empty case, merely opening the pane and pressing OK on a part with no placeholder would be rejected. I put the check into a small private static helper so both boxes go through exactly the same rule.

Before checking, I trim both values. A pasted address with a trailing space would otherwise fail the well-formedness test, and rejecting it over invisible whitespace would be more annoying than helpful. Trimming also means a box containing only spaces counts as empty and clears the address, which matches what the editor sees.

For the message I add a third table row whose single cell spans both columns. It holds a label kept in a new field next to the two text boxes, so ApplyChanges can reach it. The label uses SharePoint's "ms-formvalidation" CSS class, so it looks like other validation text in the pane. It starts hidden. I prefer this to adding System.Drawing just to colour the text red. It also keeps the row invisible until there is something to say.

When either address fails, ApplyChanges puts one sentence per bad field into the label, shows it, and returns without touching the web part. I chose all-or-nothing over storing the valid field and skipping the invalid one. A half-applied edit, where the editor fixed one box and broke the other, is harder to reason about than "nothing was saved, here is why". When both pass, the label text is cleared and the label hidden again. That way a message from an earlier Apply does not linger after the editor corrects the address. base.ApplyChanges() still runs first, as it does today.

Two examples. With "  /sites/media/intro.wmv " in Media Source and an empty Placeholder Source, the current code stores the address with its spaces and stores "" for the placeholder. Under the new lines, the media address is stored as "/sites/media/intro.wmv", the placeholder is stored as "", and the label stays hidden. With "http://server/media/My Clip.wmv" in Media Source, the current code stores it as typed. Under the new lines, IsWellFormedUriString returns false because of the unescaped space. The label shows "Media Source is not a valid address.", and MediaSource keeps its previous value.

One limitation: after Apply the pane probably stays open and the message is seen. After OK the pane may close before the editor reads it. Even then the stored values stay unchanged, which is the safe outcome, and the part's own rendering is not affected. Nothing changes for the web part that creates this tool part: it still constructs it with the parameterless constructor. The public names and the order of the first two rows stay as they are. The comment in ApplyChanges that says the boxes are copied without checks becomes false and has to be rewritten to describe trimming, clearing and rejection.

A test should check four things. Empty and whitespace-only boxes clear both addresses. Relative paths and ordinary absolute URLs are stored after trimming. An address with an unescaped space leaves both properties untouched and makes the label visible with the right sentence. A following valid Apply hides the label again and stores the new values.

@@ -22,6 +22,10 @@
         /// has built the boxes.
         /// </summary>
         private TextBox txtPlaceHolderSource;
+        /// <summary>
+        /// Shows why ApplyChanges refused to store the typed addresses; hidden otherwise.
+        /// </summary>
+        private Label lblError;
 
         protected override void CreateChildControls()
         {
@@ -53,6 +57,16 @@
             cell.Controls.Add(this.txtPlaceHolderSource);
             row.Cells.Add(cell);
             table.Rows.Add(row);
+            row = new TableRow();
+            cell = new TableCell();
+            // Spans both columns and stays hidden until ApplyChanges rejects an address.
+            cell.ColumnSpan = 2;
+            this.lblError = new Label();
+            this.lblError.CssClass = "ms-formvalidation";
+            this.lblError.Visible = false;
+            cell.Controls.Add(this.lblError);
+            row.Cells.Add(cell);
+            table.Rows.Add(row);
             this.Controls.Add(table);
         }
 
@@ -67,11 +81,38 @@
 
         public override void ApplyChanges()
         {
-            // Both text boxes are copied without checks, so an emptied box clears the stored
-            // address.
+            // Surrounding whitespace is dropped and an emptied box still clears the stored
+            // address, but a malformed address leaves both stored values unchanged.
             base.ApplyChanges();
-            this.mediaWebPart.MediaSource = this.txtMediaSource.Text;
-            this.mediaWebPart.PlaceHolderSource = this.txtPlaceHolderSource.Text;
+            string mediaSource = this.txtMediaSource.Text.Trim();
+            string placeHolderSource = this.txtPlaceHolderSource.Text.Trim();
+            string error = string.Empty;
+            if (!IsValidSource(mediaSource))
+            {
+                error += "Media Source is not a valid address. ";
+            }
+            if (!IsValidSource(placeHolderSource))
+            {
+                error += "Placeholder Source is not a valid address.";
+            }
+            this.lblError.Text = error.Trim();
+            this.lblError.Visible = error.Length > 0;
+            if (error.Length > 0)
+            {
+                return;
+            }
+            this.mediaWebPart.MediaSource = mediaSource;
+            this.mediaWebPart.PlaceHolderSource = placeHolderSource;
+        }
+
+        private static bool IsValidSource(string source)
+        {
+            // An empty address is allowed so that an editor can still clear a stored source.
+            if (source.Length == 0)
+            {
+                return true;
+            }
+            return Uri.IsWellFormedUriString(source, UriKind.RelativeOrAbsolute);
         }
     }
 }
